An access control entry can be built from any mix of plain strings and objects that implement ISecurable, IVerb or ISubject, but it cannot be asked whether it applies to such values. Anyone looking entries up has to repeat the conversion and the comparison. Getting the conversion wrong, for example by calling ToString on an ISubject, silently finds nothing. Entries should be able to answer, for a given securable, verb and subject (and optionally an access type), whether they concern them. The values should be interpreted exactly as they are when an entry is created.

The entry stores four things: three strings for the securable, the verb and the subject, and an AccessType. The only route from a caller's objects to those strings is Create and its three helpers, SubjectToString, VerbToString and SecurableToString. Each helper returns the Name of an object that implements the matching interface and the ToString result of anything else. That is a one-way street: values go in and become strings, and nothing in the class goes the other way and asks whether a stored entry concerns a particular value.

The service adds entries through its provider with the generic values a caller hands it. The memory provider builds lists of found entries, so lookups by securable, verb and subject certainly happen. Whoever performs them must reproduce the helpers' rules on their own. That is fragile. The easy mistake is to compare against value.ToString(). For a subject object that implements ISubject but does not override ToString, that yields the type's full name, not its Name. An entry created from the same object holds the Name, so the lookup misses without any error. The rule for turning a value into its stored name lives in this class, so the rule for comparing against that name belongs here too.

I will give the entry a generic Matches method taking securable, verb and subject. Each argument is run through the same helper Create uses, and the result is compared with the stored property. A second overload also takes an AccessType and additionally requires the stored AccessType to be equal. Callers that ask "is there a deny rule for this" then do not have to write that check themselves. The three-argument form deliberately ignores the access type. An allow entry and a deny entry for the same triple both "concern" it, and deciding which wins is not this class's job.

Beneath Matches I will add per-part methods, MatchesSubject, MatchesVerb and MatchesSecurable, each beside the helper it relies on. They are useful alone. A provider filtering all entries for one subject should not have to invent values for the other two parts. Placing each next to its ToString helper keeps the pairing obvious to the next reader.

The comparison is string.Equals with StringComparison.Ordinal, which needs a using for System. I considered a culture-aware or case-insensitive comparison. The stored strings are identifiers read back from XML attributes, not text for humans, and a case-insensitive match would make "Alice" and "alice" the same subject. That would quietly widen who a rule applies to. Ordinal equality is exactly what comparing the stored strings with == does, so nothing changes in meaning for code that already compares that way. Using the static string.Equals rather than calling Equals on the property also means an entry whose attribute was missing from the XML, and so holds null, simply does not match instead of throwing.

An alternative the code suggests is to collapse the three helpers into one shared private method and build matching on that. The helpers are public and static, and other code may call them by name, so they stay exactly as they are. The new methods call them, which guarantees a lookup sees what Create would store. I am also not changing how values are converted. A null argument still reaches ToString and throws a NullReferenceException, the same as passing null to Create does today. Matching does not hide that difference.

On evaluation order, Matches checks securable, then verb, then subject, and stops at the first mismatch through the && operator. The four-argument overload checks the three parts first and then the access type. A later argument is therefore only converted when the earlier parts matched. That has no visible effect except when a later argument would throw, and then the call throws only if the earlier parts matched. I am fine with that and will not describe it as anything stronger.

An example: an entry created with the securable "report", the verb "read", a subject object implementing ISubject with Name "alice", and AccessType.Deny. Its Subject is "alice". Today a caller checking with entry.Subject == someSubject.ToString() gets false if that object does not override ToString, because the comparison is against the type name. With the new methods, MatchesSubject(someSubject) is true, and MatchesSubject("alice") is true as well. Matches("report", "read", someSubject) is true, and Matches("report", "read", "Alice") is false because the comparison is ordinal. Matches("report", "read", "alice", AccessType.Deny) is true, while the same call with any other AccessType value is false.

The file header describes what the class does, so it gains a sentence saying an entry can be asked whether it applies to a securable, verb and subject, that the arguments go through the same helpers, and that names are compared ordinally. The constructor comment and the Create comment stay true as they are. The serialized shape is untouched. The new members are methods, not properties, so XmlSerializer ignores them and the "ace" element keeps its four attributes.

Tests should pin down a few things. A string and an ISubject with the same Name both match the entry. A subject object's ToString is never consulted when it implements ISubject. The comparison is case-sensitive. An entry deserialized without a verb attribute matches nothing rather than throwing. The four-argument Matches returns false when only the access type differs. A round trip, where Create with some values is followed by Matches with the same values, must always be true.

@@ -3,8 +3,11 @@
  * access. Create and the three ToString helpers turn objects of any type into the stored strings.
  * An object that implements ISecurable, IVerb or ISubject contributes its Name, and any other
  * object contributes its ToString result. The service builds entries through its provider and
- * passes each one added to its Changed event.
+ * passes each one added to its Changed event. An entry can also be asked whether it applies to a
+ * given securable, verb and subject: the arguments go through the same helpers and the resulting
+ * names are compared ordinally, so a lookup sees exactly what Create would have stored.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NSecurity
@@ -51,6 +54,25 @@
                 SecurableToString(securable), VerbToString(verb), SubjectToString(subject), accessType);
         }
 
+        /// <summary>
+        /// Tells whether this entry concerns the given securable, verb and subject. Each argument is
+        /// converted the way Create converts it, so a plain string and a named object with the same
+        /// Name match the same entry. The access type is not compared.
+        /// </summary>
+        public bool Matches<TSecurable, TVerb, TSubject>(TSecurable securable, TVerb verb, TSubject subject)
+        {
+            return MatchesSecurable(securable) && MatchesVerb(verb) && MatchesSubject(subject);
+        }
+
+        /// <summary>
+        /// Like the three-argument Matches, but the stored access type must also equal accessType.
+        /// </summary>
+        public bool Matches<TSecurable, TVerb, TSubject>(
+            TSecurable securable, TVerb verb, TSubject subject, AccessType accessType)
+        {
+            return Matches(securable, verb, subject) && AccessType == accessType;
+        }
+
         public static string SubjectToString<TSubject>(TSubject subject)
         {
             // A subject that implements ISubject is stored by its Name, while a plain string such
@@ -66,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether subject converts to the stored Subject. The comparison is ordinal, the same
+        /// as comparing the stored strings directly, and a missing stored Subject matches nothing.
+        /// </summary>
+        public bool MatchesSubject<TSubject>(TSubject subject)
+        {
+            return string.Equals(Subject, SubjectToString(subject), StringComparison.Ordinal);
+        }
+
         public static string VerbToString<TVerb>(TVerb verb)
         {
             if (verb is IVerb)
@@ -77,6 +108,14 @@
             {
                 return verb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether verb converts to the stored Verb, compared ordinally.
+        /// </summary>
+        public bool MatchesVerb<TVerb>(TVerb verb)
+        {
+            return string.Equals(Verb, VerbToString(verb), StringComparison.Ordinal);
         }
 
         public static string SecurableToString<TSecurable>(TSecurable securable)
@@ -91,5 +130,13 @@
                 return securable.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether securable converts to the stored Securable, compared ordinally.
+        /// </summary>
+        public bool MatchesSecurable<TSecurable>(TSecurable securable)
+        {
+            return string.Equals(Securable, SecurableToString(securable), StringComparison.Ordinal);
+        }
     }
 }
